A chest template that leaves its optional parts empty still costs as much as a full one. Every new template allocates its own empty arrays for extensions, promoted path ids and faction overrides. Reading the icon, UI image or promoted troop upgrade paths goes towards the game config even when there is no id to resolve. These properties are read while chests are displayed, so the waste recurs. Templates with nothing to resolve should be cheap to create and read: a blank id gives null, an empty id list gives an empty array. Templates with ids must behave as today.

The waste sits with the template that has nothing to say. The `icon` getter hands `_icon` and `icon_id` to `_IsPropertyDirty` on every read, and when that reports true it asks `GameConfig` for the asset. With a blank id the lookup probably yields null, so `_icon` stays null. The dirty check then probably reports true again next time, and the cache never helps in exactly the case where there is nothing to find. `uiImage` has the same shape with `uiImage_id` and `GetScalingSpriteById`.

The list side has two smaller costs. `extensions`, `promotedTroopUpgradePaths_id` and `factionOverrides` each start with a fresh zero-length array, so every construction allocates three objects that carry no information. `promotedTroopUpgradePaths` calls `GetTroopUpgradePathsList` even for an id array of length zero. If that call returns an empty array it is cached after the first read; if it returns null, the `== null` test sends every later read back to the config.

The read pattern makes this worth fixing. The portrait panel tests `uiImage` against null and reads `icon`, the draggable chest container reads `promotedTroopUpgradePaths` once for null and again for its length, and the faction code builds an object from `icon_id` and `uiImage_id`, which is probably another template with cold caches.

I answer the empty case from the id itself, before `_IsPropertyDirty` and before `GetDb`. Remembering in a flag that a lookup has failed would also cover ids that are set but unknown, but it would need resetting whenever the id changes or the config gains items, and the id fields are public with no setter to hook into. A blank id needs no memory, because the test is repeated cheaply on each read. In that branch I also set the cached field to null, so a template whose id is cleared after a successful read does not hold on to the old asset.

For the arrays I use one shared zero-length instance per element type. An array with no elements cannot be modified through its contents, and C# arrays do not grow in place, so sharing is safe: code that assigns a new array to `extensions` replaces only that template's reference. The fields remain non-null with length 0, so anything that loops over them or checks them for null sees what it sees now. The shared instances are private and static, which should keep them out of the JSON mapping.

Take `icon_id` equal to `string.Empty` and three reads of `icon`. Today that is three dirty checks and, if my reading of the check is right, three config lookups, all for null. Afterwards it is three string tests and null each time. With `icon_id` set to "chest_gold", the new test is false and the same check and lookup run as before. Likewise, creating 100 templates allocates 300 empty arrays today, and afterwards none beyond the shared ones created once for the class.

For the promoted paths I return the shared empty array without storing it in `_promotedTroopUpgradePaths`. If someone reads the property early and the ids arrive later, the next read still resolves them. A null id array keeps going to `GetTroopUpgradePathsList`, because I don't want to decide here what null means. One thing remains to be checked: that the two by-id lookups give null for a blank id rather than some placeholder, and that the list lookup gives nothing for an empty list. If the latter returns null today, callers now get an empty array, which a null-and-length test treats the same way.

A test should pin down that a new template gives null for `icon` and `uiImage` and length 0 for `promotedTroopUpgradePaths` with no config attached. It should also set an id, read the asset, clear the id and expect null, then set it again and expect the asset back. A last case should read the promoted paths while the id array is empty, assign real ids, and expect them resolved on the next read.

@@ -16,6 +16,13 @@
 {
     public class ClientChestTemplate : RakshaItem
     {
+        // Shared by every template that has nothing to list. A zero-length array has no element to
+        // overwrite, so many templates can safely hold the same one.
+        private static readonly StringKeyStringValuePair[] NoExtensions = new StringKeyStringValuePair[0];
+        private static readonly TroopUpgradePath[] NoTroopUpgradePaths = new TroopUpgradePath[0];
+        private static readonly string[] NoIds = new string[0];
+        private static readonly ChestFactionOverrides[] NoFactionOverrides = new ChestFactionOverrides[0];
+
         [DefaultValue( "" )]
         public string id = string.Empty;	       //  s1
         
@@ -24,6 +31,13 @@
         public UnityAsset icon {
             get
             {
+                // No id means no asset, so the dirty check and the GameConfig lookup are skipped.
+                // The cache is cleared in case an earlier id had filled it.
+                if( string.IsNullOrEmpty( icon_id ) )
+                {
+                    _icon = null;
+                    return null;
+                }
                 if( _IsPropertyDirty( _icon, icon_id ) )
                 {
                     _icon = GetDb<GameConfig>().GetUnityAssetById(icon_id);
@@ -47,6 +61,12 @@
         public ScalingSprite uiImage {
             get
             {
+                // Same shortcut as icon: a blank id never reaches GameConfig.
+                if( string.IsNullOrEmpty( uiImage_id ) )
+                {
+                    _uiImage = null;
+                    return null;
+                }
                 if( _IsPropertyDirty( _uiImage, uiImage_id ) )
                 {
                     _uiImage = GetDb<GameConfig>().GetScalingSpriteById(uiImage_id);
@@ -72,17 +92,23 @@
         /// </summary>
         [DefaultValue( 0 )]
         public int displayStarsForSpaceBridge = 0;	       //  z9
-        public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[0];	       //  t10
+        public StringKeyStringValuePair[] extensions = NoExtensions;	       //  t10
         
         //  TroopUpgradePath
         [JsonIgnore]
         public TroopUpgradePath[] promotedTroopUpgradePaths {
             get
             {
-                // Built on first access, while the cache is null, from the id array through
-                // GetTroopUpgradePathsList; later reads return that same array.
+                // Built on first access with ids, while the cache is null, from the id array
+                // through GetTroopUpgradePathsList; later reads return that same array.
                 if( _promotedTroopUpgradePaths == null )
                 {
+                    // An empty id array needs no GameConfig. The result is not cached, so ids that
+                    // are assigned later are still resolved.
+                    if( promotedTroopUpgradePaths_id != null && promotedTroopUpgradePaths_id.Length == 0 )
+                    {
+                        return NoTroopUpgradePaths;
+                    }
                     _promotedTroopUpgradePaths = GetDb<GameConfig>().GetTroopUpgradePathsList(promotedTroopUpgradePaths_id);
                 }
                 return _promotedTroopUpgradePaths;
@@ -90,12 +116,12 @@
         }
         private TroopUpgradePath[] _promotedTroopUpgradePaths = null;
                 
-        public string[] promotedTroopUpgradePaths_id = new string[0];	       //  m11
+        public string[] promotedTroopUpgradePaths_id = NoIds;	       //  m11
         /// <summary>
         /// Each element is a full ChestFactionOverrides object read under key 12, not an id, so it
         /// has no lazy lookup here.
         /// </summary>
-        public ChestFactionOverrides[] factionOverrides = new ChestFactionOverrides[0];	       //  m12
+        public ChestFactionOverrides[] factionOverrides = NoFactionOverrides;	       //  m12
 
         public ClientChestTemplate()
         {
